Logging out from the home page can end without any result the user can see. When the device is online and the upload fails, or captures remain unsynced afterwards, the loading dialog closes and the page simply stays. Nothing explains why. A second back press or Logout tap while a logout is still running starts another confirmation, sync and page pop on top of the first. Every logout request should end in one clear outcome. Either the page closes, or the user is told why it cannot. Overlapping requests should not stack dialogs or pop twice.

CleanUp is the single path for logging out, used by both the hardware back button and the LogOut handler. It first asks for confirmation. When connected, it clears Runtime.SyncLog and shows a "Logging Out..." loading dialog. Inside that dialog it awaits SyncData.SyncUp() and, only if that returns true, checks SyncData.UnScyncedUpData(). The page pops only when both checks pass. The comment right above the condition says what happens otherwise: the page stays, with no message. The offline branch is the opposite. It sums the NotSynced rows of five capture tables and, if the sum is above zero, shows an alert saying the user cannot be logged out.

So the two branches treat the same situation differently. Offline, a blocked logout is explained. Online, where the user most expects logging out to work, a failed upload or leftover data just closes the spinner and leaves the home page in place. A user who taps Logout and sees nothing happen will tap it again or conclude the app is broken. The first fix is to make the online branch report both failure cases, much as the offline branch already does.

I want the two online cases told apart, because they mean different things. When SyncUp returns false, the upload itself did not go through. When it returns true but UnScyncedUpData still reports data, the upload ran but did not cover everything. The online messages reuse the wording of the existing offline alert. For the failed-upload case the reason becomes "the captures could not be synced". For the leftover-data case the offline reason is kept as it is. Both drop the "check connectivity" hint, since the device is connected in this branch.

The alerts must not appear while the loading dialog is still up. Today PopAsync runs inside the using block of the loading dialog. If I put the alerts there too, they would show under or alongside the black mask. So I capture the outcome inside the using block, in a synced flag and an unsyncedLeft flag, and act on it after the block has disposed the loading dialog. The short-circuit stays: UnScyncedUpData is only consulted when SyncUp succeeded, just as the && does now. As a result, PopAsync now runs after the spinner is gone rather than while it is showing. That is not a difference a caller relies on.

The second weakness is re-entrancy. CleanUp is an async void method, and nothing stops it from running twice at once. OnBackButtonPressed always returns true and calls CleanUp. The LogOut handler calls CleanUp as well. A quick double tap, or a back press while the confirm or loading dialog is open, starts a second run. The user then gets two confirm dialogs. If both are answered yes, there are two concurrent SyncUp calls and two PopAsync(false) calls on the same navigation. After the first pop, the second probably pops whatever lies beneath, likely the login page. Or it throws and lands in the catch, which shows a raw exception message. Either way the user does not get one clear outcome, which is what the task asks for.

The cleanest guard here is a plain bool field on the page. CleanUp returns at once when the field is set. It sets the field before the confirmation and clears it in a finally block. The finally is needed because the existing catch already swallows every exception into an alert. Without it, one failure would leave logout locked for the life of the page. A SemaphoreSlim would also work, but everything here runs on the UI thread through awaited dialogs. A bool checked and set synchronously before the first await cannot race, and it keeps the code in the file's simple style.

For the guard to mean anything, the whole outcome has to be awaited before the flag clears. The offline branch currently calls UserDialogs.Instance.Alert without awaiting it. That means CleanUp would finish, and the guard would drop, while the "not all captures have synced" alert is still on screen. I switch that call to AlertAsync and await it, keeping the text, title and button exactly as they are. The new online alerts are awaited in the same way. The catch already awaits its AlertAsync, so the guard also covers the error message.

Take the offline example from the existing comment: two asset captures and one picture. The count is 3, so the alert is shown and the page stays. That result does not change. The difference is that a second Logout tap while that alert is open is now ignored, where today it opens a new confirm dialog over the alert. When the count is 0, the page pops, as before.

Now an online case where SyncUp returns false. Today the loading dialog closes, the condition is false, and CleanUp ends silently. With the new code, synced is false, the loading dialog is disposed, and the "captures could not be synced" alert appears. The page stays. If SyncUp returns true and UnScyncedUpData returns true, today's result is the same silence. The new result is the "not all captures have synced" alert. If SyncUp returns true and UnScyncedUpData returns false, both versions pop the page.

Some edge cases are worth checking. Declining the confirmation goes through the finally and clears the flag, so the next tap works. An exception from SyncUp inside the using block still disposes the loading dialog, reaches the catch, shows its message, and the finally clears the flag. After a successful pop, the flag is cleared on a page that is leaving the stack. That is harmless, since Login pushes a fresh Main each time. Main(null) inserted from registration gets its own field. The public CleanUp signature stays as it is. The timer service probably reaches into the navigation stack for Main and may call CleanUp, and with the guard it simply gets dropped while a logout is already running.

Comments need to follow the behaviour. The header says CleanUp pops the page only once no unsynced data is left. It should also say that the user is told when the page stays and that only one logout runs at a time. The comment in OnBackButtonPressed should mention that a press during a running logout is ignored. The comment inside the online branch, which currently promises "no message", has to go. It is replaced by one describing that the result is handled after the spinner closes. The offline comment and the catch comment stay true as written.

A test should pin down that a false result from SyncUp, with the device online, produces the sync-failure alert and leaves the page on the stack. A true result with leftover data should give the not-synced alert instead. Calling LogOut twice before the first confirmation is answered should produce exactly one confirm dialog and, at most, one PopAsync. After a declined confirmation or an exception, a following LogOut should again open the confirmation, which shows the flag is always released.

@@ -4,7 +4,8 @@
  * tile buttons to a count property of the Main view model. OnAppearing asks the view model to
  * recompute those counts each time the page is shown. The hardware back button and the LogOut
  * handler both run CleanUp, which asks the user to confirm and pops the page only once no captured
- * data is left unsynced.
+ * data is left unsynced; when the page stays, the user is told why. Only one logout runs at a time,
+ * so repeated back presses or taps while it is running are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,10 @@
 {
     public partial class Main : ContentPage
     {
+        // Set while a logout is in progress so that a second back press or LogOut tap does not
+        // start another confirmation, sync and pop on top of the first.
+        bool loggingOut;
+
         public Main(Users _newUser = null)
         {
             InitializeComponent();
@@ -87,12 +92,19 @@
             CleanUp();
 
             // Returning true keeps the system from popping the page; CleanUp pops it itself only
-            // after the logout checks pass.
+            // after the logout checks pass, and ignores the press while a logout is still running.
             return true;
         }
 
         public async void CleanUp()
         {
+            // A logout that is already waiting on its confirmation, sync or alert owns the outcome;
+            // a second request is dropped instead of stacking dialogs and popping the page twice.
+            if (loggingOut)
+            {
+                return;
+            }
+            loggingOut = true;
             try
             {
                 bool answer = await UserDialogs.Instance.ConfirmAsync("Are you sure that you want to log out?", "Logout", "Yes", "No");
@@ -101,14 +113,31 @@
                     if (CrossConnectivity.Current.IsConnected == true)
                     {
                         Runtime.SyncLog = "";
+                        bool synced;
+                        bool unsyncedLeft = false;
                         using (UserDialogs.Instance.Loading("Logging Out...", null, null, true, MaskType.Black))
                         {
-                            // The page pops only when the upload returns true and no unsynced data
-                            // is left; otherwise it stays, with no message.
-                            if (await SyncData.SyncUp() && !SyncData.UnScyncedUpData())
+                            synced = await SyncData.SyncUp();
+                            if (synced)
                             {
-                                await Navigation.PopAsync(false);
+                                unsyncedLeft = SyncData.UnScyncedUpData();
                             }
+                        }
+
+                        // The result is acted on once the loading dialog is gone: the page pops
+                        // only when the upload returned true and no unsynced data is left, and
+                        // otherwise the user is told why the logout did not happen.
+                        if (!synced)
+                        {
+                            await UserDialogs.Instance.AlertAsync("User can not be logged out because the captures could not be synced. Please try again", "Alert", "OK");
+                        }
+                        else if (unsyncedLeft)
+                        {
+                            await UserDialogs.Instance.AlertAsync("User can not be logged out because not all captures have synced. Please try again", "Alert", "OK");
+                        }
+                        else
+                        {
+                            await Navigation.PopAsync(false);
                         }
                     }
                     else if (CrossConnectivity.Current.IsConnected == false)
@@ -123,7 +152,7 @@
                         count += DBMethods.GetElementsWithStatus<PictureCaptures>(SyncResultCode.NotSynced).Count;
                         if (count > 0)
                         {
-                            UserDialogs.Instance.Alert("User can not be logged out because not all captures have synced. Please check connectivity and try again", "Alert", "OK");
+                            await UserDialogs.Instance.AlertAsync("User can not be logged out because not all captures have synced. Please check connectivity and try again", "Alert", "OK");
                         }
                         else if (count <= 0)
                         {
@@ -138,6 +167,11 @@
                 // page stays.
                 await UserDialogs.Instance.AlertAsync(e.Message, "Alert", "Ok");
             }
+            finally
+            {
+                // Released on every outcome, so a declined, blocked or failed logout can be retried.
+                loggingOut = false;
+            }
         }
 
         void LogOut(object sender, EventArgs e)
